The flat face streams use one index per triangle corner for both the vertex and its texture coordinate. A vertex on a texture seam, which needs a different u, v pair on each side, can therefore only be expressed by duplicating the vertex, which bloats the mesh and splits a connected surface. Let whoever builds a model choose to supply triangles that carry their own texture indices after the vertex indices, for exterior, interior and cap faces alike. This must be an explicit choice: models built as they are today must come out exactly the same.

Each face in the present streams takes seven values: the 8 marker, three indices, and then the same three indices a second time. The second group is evidently meant for the texture coordinates, since the comment on the texture set says its pairs are held in vertex order, which is the only arrangement in which repeating the vertex indices makes sense. So the output already has a separate slot for texture indices, but the constructor gives no way to fill it with anything other than the vertex indices.

That hurts at a texture seam. One point on the surface can need two u, v pairs there, one for the triangles on each side. With a shared index, the only way to express this is to list the point twice in the vertices, and the triangles on either side then stop sharing a vertex. The mesh grows, and anything that works out connectivity from the indices sees a cut where the surface is whole. The limitation lies in the input, not in the stream layout, so I can lift it without touching the marker or the seven-value shape.

The most compact way in is to let a triangle array hold six entries, with vertex indices at 0 to 2 and texture indices at 3 to 5. Three parallel lists of texture triangles would also work, but they add three parameters and the new question of what to do when a list has a different length from its partner. Keeping both index groups in one array means they cannot drift apart, and the existing loops stay as they are apart from where the second group is read.

I don't want to detect the six-entry form from the array length. The current contract only asks for at least three indices, so a longer array is legal today and its extra entries are ignored. Guessing from the length would silently change the output for such input. A trailing optional boolean, separateTextureIndices, defaulting to false, makes the choice explicit. The surface image model generator builds its model with six positional arguments, so that call still compiles and takes the default.

Inside the constructor the flag becomes one number, textureOffset, which is 0 by default and 3 when the option is on. All three loops then read the second group at textureOffset, textureOffset + 1 and textureOffset + 2. With an offset of 0 those are the same positions as now, so there is no second branch for the old behaviour that could drift. It matters that exterior, interior and cap all follow the rule, because a model with only some of its streams honouring the option would be textured wrongly in a way that is hard to trace.

Take the triangle {4, 5, 6}. It gives 8, 4, 5, 6, 4, 5, 6 now and gives the same under the default. Now take {2, 1, 3, 5, 1, 3}, where vertex 2 lies on a seam and uses texture pair 5 on this side. The present lines write 8, 2, 1, 3, 2, 1, 3 and drop the 5. With the option on, the result is 8, 2, 1, 3, 5, 1, 3. With the option off, the same array still gives the old result.

Some edges remain. With the option on, an array of fewer than six entries fails with an index out of range, just as one of fewer than three does today; I leave that alone and state the requirement in the summary. The list capacities of three per triangle are only initial sizes, so they don't affect the result and aren't part of this. Two comments do need care: the texture pairs are no longer necessarily in vertex order, and the second group in a face is no longer always a repeat of the first.

A test should build one model with the default and one with the option on, using six-entry triangles whose two halves differ, and a different triangle in each of the three lists. It should check every stream in full. The default run pins that extra entries are still ignored, and the other pins that each stream takes its second group from positions 3 to 5.

@@ -18,7 +18,8 @@
         readonly IList<int> interiorFaces;
         /// <summary>
         /// Outer list of texture-coordinate sets; the constructor always stores exactly one set,
-        /// holding u, v pairs in vertex order.
+        /// holding u, v pairs in the order they were passed in. That has to be vertex order unless
+        /// the triangles carry their own texture indices.
         /// </summary>
         readonly IList<IList<double>> uvs;
         /// <summary>
@@ -27,12 +28,21 @@
         readonly IList<double> vertices;
 
         /// <summary>
-        /// Each triangle array is read at indices 0 to 2, so every entry needs at least three
-        /// indices; the triangle lists are taken in the order exterior, interior, cap.
+        /// The triangle lists are taken in the order exterior, interior, cap. Each triangle array
+        /// is read at indices 0 to 2 for its vertices, so every entry needs at least three indices.
+        /// By default the same three indices also select the texture coordinates, and any further
+        /// entries are ignored. When <paramref name="separateTextureIndices"/> is true, the texture
+        /// coordinates are selected by indices 3 to 5 instead, so every entry in all three lists
+        /// needs at least six indices. A vertex on a texture seam can then be shared by triangles
+        /// that use different u, v pairs for it.
         /// </summary>
-        public Model(Guid imageCaptureId, List<vector> xyz, List<vector> uv, List<int[]> exterior, List<int[]> interior, List<int[]> cap)
+        public Model(Guid imageCaptureId, List<vector> xyz, List<vector> uv, List<int[]> exterior, List<int[]> interior, List<int[]> cap,
+            bool separateTextureIndices = false)
         {
             id = imageCaptureId;
+
+            // Position of the first texture index within each triangle array.
+            int textureOffset = separateTextureIndices ? 3 : 0;
 
             int vertexCount = xyz.Count;
             vertices = new List<double>(vertexCount * 3);
@@ -58,15 +68,17 @@
             interiorFaces = new List<int>(interior.Count * 3);
             foreach (var interiorTriangle in interior)
             {
-                // Each triangle is written as seven values: the 8 marker, its three indices, then
-                // the same three indices again, so triangle {4, 5, 6} becomes 8, 4, 5, 6, 4, 5, 6.
+                // Each triangle is written as seven values: the 8 marker, its three vertex indices,
+                // then its three texture indices. With shared indices, triangle {4, 5, 6} becomes
+                // 8, 4, 5, 6, 4, 5, 6; with separate texture indices, {4, 5, 6, 10, 11, 12} becomes
+                // 8, 4, 5, 6, 10, 11, 12.
                 InteriorFaces.Add(8);
                 InteriorFaces.Add(interiorTriangle[0]);
                 InteriorFaces.Add(interiorTriangle[1]);
                 InteriorFaces.Add(interiorTriangle[2]);
-                InteriorFaces.Add(interiorTriangle[0]);
-                InteriorFaces.Add(interiorTriangle[1]);
-                InteriorFaces.Add(interiorTriangle[2]);
+                InteriorFaces.Add(interiorTriangle[textureOffset]);
+                InteriorFaces.Add(interiorTriangle[textureOffset + 1]);
+                InteriorFaces.Add(interiorTriangle[textureOffset + 2]);
             }
 
             exteriorFaces = new List<int>(exterior.Count * 3);
@@ -76,9 +88,9 @@
                 exteriorFaces.Add(exteriorTriangle[0]);
                 exteriorFaces.Add(exteriorTriangle[1]);
                 exteriorFaces.Add(exteriorTriangle[2]);
-                exteriorFaces.Add(exteriorTriangle[0]);
-                exteriorFaces.Add(exteriorTriangle[1]);
-                exteriorFaces.Add(exteriorTriangle[2]);
+                exteriorFaces.Add(exteriorTriangle[textureOffset]);
+                exteriorFaces.Add(exteriorTriangle[textureOffset + 1]);
+                exteriorFaces.Add(exteriorTriangle[textureOffset + 2]);
             }
 
             capFaces = new List<int>(cap.Count * 3);
@@ -88,9 +100,9 @@
                 capFaces.Add(capTriangle[0]);
                 capFaces.Add(capTriangle[1]);
                 capFaces.Add(capTriangle[2]);
-                capFaces.Add(capTriangle[0]);
-                capFaces.Add(capTriangle[1]);
-                capFaces.Add(capTriangle[2]);
+                capFaces.Add(capTriangle[textureOffset]);
+                capFaces.Add(capTriangle[textureOffset + 1]);
+                capFaces.Add(capTriangle[textureOffset + 2]);
             }
         }
 
